This behaviour keeps only one spawned object per state, but a state can be entered again before its previous entry has exited. That happens with self transitions and with transitions interrupted back into the same state. When it does, the first object is never released. The first exit releases the newer object while the state is still playing, and the second exit releases that same object again. Each entry should own its object, and each exit should release the object of the entry it ends. While entries overlap, limb following should move every live object. A state without a spawned object should not fail during IK.

Today the behaviour holds a single reference, `instance`. `OnStateEnter` overwrites it every time the prefab is spawned, whether through `GameObjectPool.Instantiate` or `UnityEngine.Object.Instantiate`. `OnStateExit` releases whatever `instance` points to at that moment, either with `GameObjectPool.ReturnToPool` or with `Destroy`, and never clears it afterwards. `OnStateIK` writes the limb's IK pose into `instance.transform` without checking that `instance` exists. The model assumes enter and exit strictly alternate, and the animator does not promise that.

With a transition from a state to itself, the destination's enter callback fires when the transition starts. The source's exit callback fires only when the blend finishes. Take a self transition with the pool enabled. Entry one spawns A, so `instance` is A. Entry two spawns B and `instance` becomes B, which orphans A. Exit one then returns B to the pool while the state that spawned B is still playing. Exit two returns B again. A stays in the scene forever, and B goes back to the pool twice, so two later pool users could receive the same object. Without the pool, the same sequence leaks A and destroys B while its state is still playing, and the second exit then skips B because a destroyed object tests false.

The fix I want pairs every exit with its own entry. Entries and exits overlap in first-in, first-out order, because the older state is always the one that finishes exiting first. A queue of spawned objects therefore models this exactly. Each enter appends its object, and each exit takes the oldest one off and releases it. For the example above, the queue becomes [A] and then [A, B]. Exit one releases A and leaves [B]. Exit two releases B and leaves the queue empty. Nothing leaks and nothing is released twice.

I considered a stack or a "release the latest" rule, because the current code already releases the latest object. That is exactly what breaks here, since the exit that arrives first belongs to the older entry. I also considered remembering the object keyed by the state hash from `stateInfo`. A self transition has the same hash on both sides, so that cannot tell the two entries apart. Ordering is the only distinguishing information the callbacks give, so the queue is the right structure.

One subtle point is an entry that spawns nothing because no prefab is assigned. If such an entry added nothing to the queue, a later prefab assignment could shift the pairing by one. I therefore enqueue a null slot for those entries. Every enter then contributes exactly one slot, and every exit consumes exactly one. The exit path still releases nothing for an entry that created no object, so the existing comment to that effect stays true. An exit with an empty queue simply returns. That covers the behaviour being added while a state is already playing. The current code would instead release a stale `instance` a second time in that case.

`instance` is protected, so subclasses may read it, and I keep it. Its meaning becomes "the most recently spawned object that is still live, or null". An enter that spawns sets it. After each exit it is recomputed as the newest non-null entry left in the queue. In the example it is B after exit one and null after exit two. Today it keeps pointing at B after B has gone back to the pool, where another pool user may already own it. The file header and that field's doc comment describe the old single-object lifetime, so both get rewritten. The class summary's exit line also changes, to say the released object is the one from the matching entry.

To keep the methods readable, I pull the two creation paths out of `OnStateEnter` into a small private spawn method. Their arguments stay exactly as they are, as does the existing comment about the world pose when a root flag is off. The pool-or-destroy choice moves into a matching private release method. The overlap logic then reads cleanly in the callbacks themselves. These helpers are private and non-virtual, so no caller or subclass sees a new surface. The queue field is private and is not serialized, so assets keep their stored format. A copy of the behaviour made for an animator starts with an empty queue from its initializer.

`OnStateIK` changes in two ways. During a self-transition blend, two objects are live, and both belong to this state, so both should follow the limb. The pose is read once per pass, and every live object in the queue receives it. Null slots and objects destroyed by other code are skipped through the usual Unity object truthiness. That check also removes today's failure when `useLimb` is on but no prefab is assigned: `instance` is null and the first property write throws. The loop only writes transform values and never changes the queue, so iterating it with `foreach` is safe.

One edge case remains: the `usePool` flag may change between an entry and its exit. As before, the flag at exit time decides how the object is released. I leave that as it is, because the field's doc already states that the flag chooses both paths. Destroying an object with `Destroy` is deferred until the end of the frame. That is harmless here, because the object has already left the queue when it is released, so the recomputed `instance` never points at it.

Behaviour for the normal case does not change. A single enter followed by a single exit spawns the same object at the same pose and parent, and releases it the same way. The visible differences are limited to the overlap cases. Overlapping entries no longer leak objects or release one twice. `instance` is null once everything is released. IK no longer throws when nothing was spawned.

A test should drive the callbacks directly in the order enter, enter, exit, exit with the pool on. It should check that the first exit returns the first spawned object and that the second exit returns the second, each exactly once. It should also check `instance` after every step. A second case should enter with no prefab, assign one, enter again, and then exit twice, to show that the null slot keeps the pairing. A third should call `OnStateIK` with `useLimb` set and no prefab, and expect no exception.

@@ -1,9 +1,12 @@
 /*
  * Spawns a prefab when an animator state is entered and removes it when the state is exited, using
- * either GameObjectPool or plain Instantiate and Destroy. The spawned object is kept in instance
- * between the enter and exit callbacks. With useLimb set, OnStateIK moves it to an IK goal's
- * position and rotation on each IK pass.
+ * either GameObjectPool or plain Instantiate and Destroy. Entries can overlap (a self transition
+ * enters the state again before the previous entry exits), so every entry keeps its own object and
+ * each exit releases the object of the oldest entry still live. instance points at the newest live
+ * object. With useLimb set, OnStateIK moves every live object to an IK goal's position and rotation
+ * on each IK pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using elbeRo.Animation.Animator.StateMachineBehaviours;
 
@@ -19,7 +22,7 @@
     ///  Instantiate Object
     ///  
     ///  OnExit State:
-    ///  - Free/Destroy Object
+    ///  - Free/Destroy the Object spawned by the matching entry
     /// </summary>
     [AddComponentMenu("GameObject/Instantiate")]
     public class Instantiate : AbstractGameObjectBehaviour
@@ -54,58 +57,103 @@
 
 
         /// <summary>
-        /// Holds the object from the latest OnStateEnter until OnStateExit releases it.
+        /// The most recently spawned object that has not been released yet, or null once every
+        /// spawned object has been released.
         /// </summary>
         protected UnityEngine.GameObject instance;
 
+        /// <summary>
+        /// One slot per entry that has not exited yet, oldest first. Entries that spawned nothing
+        /// hold null, so each exit stays paired with its own entry.
+        /// </summary>
+        readonly Queue<UnityEngine.GameObject> liveInstances = new Queue<UnityEngine.GameObject>();
+
         public override void OnStateEnter(UnityEngine.Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (gameObject)
+            UnityEngine.GameObject spawned = gameObject ? Spawn(animator) : null;
+
+            // Every entry queues exactly one slot, even when nothing was spawned.
+            liveInstances.Enqueue(spawned);
+            if (spawned)
+                instance = spawned;
+        }
+
+        UnityEngine.GameObject Spawn(UnityEngine.Animator animator)
+        {
+            if (usePool)
             {
-                if (usePool)
-                {
-                    instance = GameObjectPool.Instantiate(
-                        gameObject,
-                        parentToAnimator ? animator.transform : null,
-                        useAnimatorPosition ? animator.rootPosition : Vector3.zero,
-                        useAnimatorRotation ? animator.rootRotation : Quaternion.identity);
-                }
-                else
-                {
-                    // When the root position or rotation flag is off, the object is placed at the
-                    // world origin or with identity rotation. Assigning transform.parent
-                    // afterwards keeps that world pose.
-                    instance = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(
-                        gameObject,
-                        useAnimatorPosition ? animator.rootPosition : Vector3.zero,
-                        useAnimatorRotation ? animator.rootRotation : Quaternion.identity);
+                return GameObjectPool.Instantiate(
+                    gameObject,
+                    parentToAnimator ? animator.transform : null,
+                    useAnimatorPosition ? animator.rootPosition : Vector3.zero,
+                    useAnimatorRotation ? animator.rootRotation : Quaternion.identity);
+            }
 
-                    instance.transform.parent = parentToAnimator ? animator.transform : null;
-                }
-            }
+            // When the root position or rotation flag is off, the object is placed at the
+            // world origin or with identity rotation. Assigning transform.parent
+            // afterwards keeps that world pose.
+            UnityEngine.GameObject spawned = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(
+                gameObject,
+                useAnimatorPosition ? animator.rootPosition : Vector3.zero,
+                useAnimatorRotation ? animator.rootRotation : Quaternion.identity);
+
+            spawned.transform.parent = parentToAnimator ? animator.transform : null;
+            return spawned;
         }
 
         public override void OnStateIK(UnityEngine.Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // OnStateIK runs only when the layer has IK enabled, and this path expects instance to
-            // have been created on enter.
-            if (useLimb)
+            // OnStateIK runs only when the layer has IK enabled. While entries overlap, every live
+            // object of this state follows the limb.
+            if (!useLimb)
+                return;
+
+            Vector3 position = animator.GetIKPosition(limb);
+            Quaternion rotation = animator.GetIKRotation(limb);
+            foreach (UnityEngine.GameObject spawned in liveInstances)
             {
-                instance.transform.position = animator.GetIKPosition(limb);
-                instance.transform.rotation = animator.GetIKRotation(limb);
+                // Skips entries that spawned nothing and objects destroyed elsewhere.
+                if (spawned)
+                {
+                    spawned.transform.position = position;
+                    spawned.transform.rotation = rotation;
+                }
             }
         }
 
         public override void OnStateExit(UnityEngine.Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // An exit without a matching entry has nothing to release.
+            if (liveInstances.Count == 0)
+                return;
+
+            // The oldest entry is the one exiting.
+            UnityEngine.GameObject spawned = liveInstances.Dequeue();
+
             // Nothing is released if entry created no object.
-            if (instance)
+            if (spawned)
+                Release(spawned);
+
+            instance = LatestLive();
+        }
+
+        void Release(UnityEngine.GameObject spawned)
+        {
+            if(usePool)
+                GameObjectPool.ReturnToPool(spawned);
+            else
+                spawned.Destroy();
+        }
+
+        UnityEngine.GameObject LatestLive()
+        {
+            UnityEngine.GameObject latest = null;
+            foreach (UnityEngine.GameObject spawned in liveInstances)
             {
-                if(usePool)
-                    GameObjectPool.ReturnToPool(instance);
-                else
-                    instance.Destroy();
+                if (spawned)
+                    latest = spawned;
             }
+            return latest;
         }
     }
 }
